When a validation case fails, the test reports only bare counts: not which log text was expected, what the run actually logged, or which table received data. Make these failures explain themselves, so a broken case can be diagnosed without querying the database, while checking exactly what is checked today.

The validation check counts the rows of manutencao.logservico whose origem and mensagem match and compares that number with 1L. If the wording drifts, or the run stops for another reason, the count is 0 and the failure says only that 1 was expected and 0 came back. The text that would explain it is already in the same table, but the assertion throws it away. The check after it has a similar flaw: it adds three counts into one number, so a non-zero result does not say whether a position, a message or a return row slipped through.

I keep the log query as it is, with the same filter and the same required count of one, and attach a message holding the expected text, the count found and the content of the log. Requiring the whole log to hold a single row would also be more telling, but it is a stricter rule, and the run probably may write other rows legitimately; that would need checking first. The log dump therefore only informs and never decides the result. It covers every origem, because a row written from an unexpected place is just what a reader needs to see.

Take a mensagem of "Usuário ou senha não definida" with a run that logs something else. Today the result is 0 against 1L. With the new lines it still fails, but the message quotes the missing text, gives 0 as the count and lists each row as origem and mensagem. For the tables, one stray row in public.ocorrenciarastreamento gives 1 against 0L today; it will read "posicoes=0 mensagens=1 retornos=0" against the same text with all zeros. Counts are never negative, so a zero sum and three zeros accept the same states.

An empty log needs care, since string_agg over no rows yields NULL and the message would end in nothing; a coalesce turns that into "(vazio)". I order the rows by origem and mensagem so that the text is stable, which does not claim to be the order of writing. The message is built even when the check passes, which costs one small query per case, and I accept that for the simpler code.

@@ -41,6 +41,14 @@
             { 'Code': '5002', 'Address': '1000002',
               'posicoes': [ { 'PositionTime': '2024-05-01T09:00:00', 'Ignition': 0, 'Speed': 40, 'Latitude': -25.42, 'Longitude': -49.26, 'Landmark': 'CURITIBA' } ],
               'mensagens': [ { 'ID': 7101, 'MessageTime': '2024-05-01T09:05:00', 'MacroNumber': 1, 'MessageText': 'INICIO' } ] } ] } ] } }";
+
+        // Tudo o que está no log, de qualquer origem: entra na mensagem de falha para mostrar o que
+        // a execução de fato gravou. A ordem é alfabética, não a de gravação.
+        static string LogGravado()
+        {
+            return "Log gravado: " + Sql(@"SELECT coalesce(string_agg(concat_ws(': ', origem, mensagem), ' | ' ORDER BY origem, mensagem), '(vazio)')
+                                           FROM manutencao.logservico");
+        }
 
         // Uma configuração AutoTrac válida pela API (tipo 5) e dois veículos da conta 77.
         static void Preparar()
@@ -116,10 +124,13 @@
 
             // Exactly one log row is expected from ExecutarProcedimentoAutoTrac, so validation
             // stops the run after its first error.
-            Assert.Equal(1L, Sql("SELECT count(*) FROM manutencao.logservico WHERE origem LIKE '%ExecutarProcedimentoAutoTrac%' AND mensagem LIKE @p0", "%" + mensagem + "%"));
-            // Positions, messages and return rows must all stay empty after a validation failure.
-            Assert.Equal(0L, Sql(@"SELECT (SELECT count(*) FROM public.veiculo_posicao) + (SELECT count(*) FROM public.ocorrenciarastreamento)
-                                 + (SELECT count(*) FROM rastreamento.rastreadora_retorno)"));
+            var encontrados = Sql("SELECT count(*) FROM manutencao.logservico WHERE origem LIKE '%ExecutarProcedimentoAutoTrac%' AND mensagem LIKE @p0", "%" + mensagem + "%");
+            Assert.True(Equals(1L, encontrados), $"Esperado 1 log com \"{mensagem}\", encontrados {encontrados}. {LogGravado()}");
+            // Positions, messages and return rows must all stay empty after a validation failure;
+            // each count has its label, so a failure names the table that received data.
+            Assert.Equal("posicoes=0 mensagens=0 retornos=0", Sql(@"SELECT concat('posicoes=', (SELECT count(*) FROM public.veiculo_posicao),
+                                 ' mensagens=', (SELECT count(*) FROM public.ocorrenciarastreamento),
+                                 ' retornos=', (SELECT count(*) FROM rastreamento.rastreadora_retorno))"));
         }
 
         [Fact]
